The ring buffer exists to pass data between threads, yet neither side can wait for the other. A read from an empty buffer returns 0 at once, which does not tell "nothing yet" from "nothing more", and a write that does not fit throws. Callers are left to poll.

We want a read that waits for data, a write that waits for room and accepts more than the capacity, and a way to mark the end of the data. After that mark, waiting reads drain what is left and then return 0, and non-empty writes are refused. Existing calls must otherwise behave as today.

The class describes itself as a circular buffer for synchronized i/o across threads, but the synchronization it offers is only mutual exclusion. The lock on sync keeps two operations from corrupting each other's indices. It does nothing to let one thread know that the other has made progress, and that is the part a producer and a consumer actually need from a shared buffer.

On the reading side, Read trims the request to the stored byte count, so an empty buffer returns 0 instead of blocking. That is a sensible non-blocking result, but it is ambiguous. A consumer that gets 0 cannot tell whether the producer is slow or has finished. It has to call again in a loop, either burning processor time or sleeping for a guessed interval, and it needs a separate signal to know when to stop.

On the writing side, Write is all-or-nothing and throws InvalidOperationException when count exceeds FreeSpace. A producer that runs ahead therefore has to poll FreeSpace or treat an exception as ordinary flow control. A block larger than the whole buffer can never be written in one call, however quickly the other side drains it.

I want to keep Read and Write as they are and put the waiting into separate methods, WaitRead and WaitWrite. Making Read itself block would be shorter, but its comment states the non-blocking behaviour on purpose, and code elsewhere probably relies on getting 0 back promptly. Turning that into a wait could hang a thread that works today. The comment in Read can point at the waiting form, so the choice is clear to whoever reads it.

The waiting belongs inside this class, on the existing sync object, rather than in an event object held by callers. An event set outside the lock can be missed or go stale between checking the state and sleeping. With Monitor.Wait the check and the release of the lock are one step, and the state is tested again in a loop after every wake-up. Because Monitor locks are reentrant, WaitRead can hold the lock and call Read directly, so no second reader takes the bytes between the wake-up and the copy. The index arithmetic also stays in one place.

Every operation that changes the amount of stored data then has to wake the waiters. Write must do so after storing, Read after removing something, ReadByte after taking its single byte, and Clear after discarding everything. Forgetting ReadByte or Clear would be the easy mistake here, since a writer waiting on a full buffer would sleep on although there is now room. A Read that returns 0 changes nothing, so it has no reason to wake anyone.

I use PulseAll rather than Pulse because readers and writers wait on the same object. Take a capacity of 8 with two readers asleep. A writer stores 8 bytes and wakes one reader, then gets the lock again first, finds the buffer full and waits too. The woken reader takes all 8 bytes, and a single Pulse could now go to the second reader, which sees an empty buffer and goes back to sleep. The writer would never hear about the free space. Waking everyone costs a few needless checks and removes that trap.

Waiting for ever is only acceptable if there is a way out, so the buffer needs an end mark, set by Complete. WaitRead waits only while the buffer is empty and not completed, so bytes stored before the mark are still delivered, and 0 from a non-empty request means that nothing more will come. A timeout argument would be another way out, but its result would have to be told apart from that 0, which brings the ambiguity straight back. The mark also frees a blocked writer if the consumer gives up first.

Once the mark is set, a later write would put bytes where a reader may already have stopped looking. Write therefore throws InvalidOperationException in that state, the same exception type it uses for lack of space. Until somebody calls Complete this check never fires, so present users see no difference. A zero-length Write still returns before the check. WaitWrite has to make the check itself after each wait, because a full, completed buffer would otherwise give it a zero-byte chunk and an endless loop.

Some example values: with a capacity of 8 and an empty buffer, a Read of 4 bytes gives 0 today, and it still will. A WaitRead of 4 bytes sleeps instead. If the producer then writes 3 bytes, it returns 3 and does not hold out for the fourth. If the producer calls Complete instead, it returns 0. With the same buffer, a Write of 20 bytes throws because 20 is more than 8. WaitWrite of those 20 bytes stores 8 and waits, and when a reader takes 5 it stores 5 more, leaving 7 still to go.

There are consequences worth stating in the comments. Since WaitWrite gives up the lock while it waits, two producers writing large blocks at once can have their pieces interleaved, so such producers need their own ordering. If the mark is set halfway through, the part already stored remains readable while the writer gets the exception. Clear discards data but leaves the end mark in place, because a consumer that throws away leftovers after the producer has finished must not find itself waiting for data that never comes. The price is that a completed buffer cannot be reused.

Tests should pin down that a waiting read returns once another thread writes, and that a waiting write larger than the capacity arrives complete and in order through a reader using small requests. They should also free a blocked writer once through ReadByte and once through Clear, since those paths are easy to lose later. For the end mark, stored bytes must come out before the 0, a blocked reader must wake, a blocked writer must get the exception, and Write must refuse new bytes. Finally, Read on an empty buffer must still return 0 immediately, and Write without enough room must still throw and store nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 /// <summary>
 /// Circular buffer for synchronized i/o across threads.
@@ -11,6 +12,9 @@
 	private int position;
 	private int count;
 	private readonly object sync = new object();
+
+	// Set once no more data is to come. Clear leaves it set, so that a reader never waits in vain.
+	private bool completed;
 
 	/// <summary>
 	/// Initializes a new instance of the RingBuffer class with a specified capacity.
@@ -31,6 +35,7 @@
 		lock (sync)
 		{
 			position = count = 0;
+			Monitor.PulseAll(sync);
 		}
 	}
 
@@ -53,7 +58,7 @@
 		lock (sync)
 		{
 			// The request is trimmed to the stored byte count, so an empty buffer returns 0
-			// instead of blocking.
+			// instead of blocking; WaitRead is the variant that blocks.
 			int result = count = Math.Min(count, this.count);
 			while (count > 0)
 			{
@@ -66,7 +71,30 @@
 				position = (position + reading) % length;
 				this.count -= reading;
 			}
+			// Readers and writers wait on the same object, so all of them have to be woken.
+			if (result > 0)
+				Monitor.PulseAll(sync);
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Reads data from the buffer into provided byte array, waiting while the buffer is empty.
+	/// </summary>
+	/// <returns>
+	/// The number of bytes read, which can be less than requested. For a non-empty request,
+	/// 0 means that the buffer is empty and <see cref="Complete"/> has been called.
+	/// </returns>
+	public int WaitRead(byte[] data, int offset, int count)
+	{
+		CheckArgs(data, offset, count);
+		if (count == 0) return 0;
+		lock (sync)
+		{
+			while (this.count == 0 && !completed)
+				Monitor.Wait(sync);
+			// The lock is reentrant and still held, so no other reader can take the data first.
+			return Read(data, offset, count);
 		}
 	}
 
@@ -82,6 +110,7 @@
 		if (count == 0) return;
 		lock (sync)
 		{
+			CheckNotCompleted();
 			// Writes are all-or-nothing; a write larger than FreeSpace throws and stores nothing.
 			if (count > FreeSpace)
 				throw new InvalidOperationException("Not enough space in the buffer.");
@@ -97,7 +126,50 @@
 				pos = (pos + writing) % length;
 				this.count += writing;
 			}
+			Monitor.PulseAll(sync);
 		}
+	}
+
+	/// <summary>
+	/// Writes byte array into the buffer, waiting for free space as needed. The data can be larger
+	/// than the capacity. Data of writers that wait at the same time can be interleaved.
+	/// </summary>
+	public void WaitWrite(byte[] data, int offset, int count)
+	{
+		CheckArgs(data, offset, count);
+		lock (sync)
+		{
+			while (count > 0)
+			{
+				while (FreeSpace == 0 && !completed)
+					Monitor.Wait(sync);
+				// A full buffer would make the next chunk empty, and Write ignores empty chunks.
+				CheckNotCompleted();
+				int chunk = Math.Min(count, FreeSpace);
+				Write(data, offset, chunk);
+				count -= chunk;
+				offset += chunk;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the end of the data and wakes all waiting threads. Stored data can still be read,
+	/// further writes fail.
+	/// </summary>
+	public void Complete()
+	{
+		lock (sync)
+		{
+			completed = true;
+			Monitor.PulseAll(sync);
+		}
+	}
+
+	private void CheckNotCompleted()
+	{
+		if (completed)
+			throw new InvalidOperationException("The buffer does not accept any more data.");
 	}
 
 	/// <summary>Reads and removes the next byte from the buffer, or returns -1 if the buffer is empty.</summary>
@@ -112,6 +184,7 @@
 			byte nextByte = buffer[position];
 			position = (position + 1) % length;
 			count--;
+			Monitor.PulseAll(sync);
 			return nextByte;
 		}
 	}
